Holding a direction button to jog the robot is not safe enough. The jog only ends when the button's MouseUp arrives, and there are ways for that to be missed. A quick release can even be overwritten by the starting worker, so the arm keeps moving. Pressing again while a jog is still winding down starts a second worker. The robot's connection, initialization and collision state are checked once before the jog and never again while it runs.

A jog should always end when the operator lets go, leaves the button or loses the mouse, and when the control is hidden or destroyed. It should also end when the robot stops being ready. The robot must always be told to stop, even after an error, and the operator should be told why the robot ended a jog.

Today a press with the slider at 20 or more creates a new background thread that runs Jog_move. That method sets jog_switch to true itself and then loops. Each cycle calls parent.robot.jog_move with the four per-axis fields and sleeps 20 ms. Once the loop ends it calls stop_move. The only thing that clears jog_switch is Btn_RobotOpearate_MouseUp. So "the operator lets go" and "the robot stops" are joined only by one UI event and one unsynchronised bool.

The first real defect is an ordering race. MouseDown starts the thread, and the thread raises the flag some time later. If the operator taps the button, MouseUp can run on the UI thread before the worker has been scheduled. MouseUp writes false, then the worker writes true and enters the loop. Nothing will ever write false again. Take slider 35 and X plus. The old code can end up sending jog_move(3.5,0,0,0) every 20 ms until the next MouseUp on some button. The cure is to raise the flag on the UI thread in MouseDown, right before Start. MouseUp for the same press is dispatched on the same thread after MouseDown returns, so it can no longer come first. With the same tap, the worker then finds the flag already false, runs zero cycles and goes straight to stopping the robot.

The flag itself is a plain bool read in a tight loop by another thread. I make it volatile so the worker sees the UI thread's write without relying on the sleep call to force a fresh read. A lock would work too, but a single bool written by one side and polled by the other is exactly what volatile covers. The field is private, so nothing outside the class notices.

The second defect is that MouseUp is not guaranteed. The button can lose the mouse while held. A dialog might open, the operator might switch windows, or a system key might take capture, and then the release goes elsewhere. The pointer can also leave the button and be released outside it. I add one small method that ends the jog and call it from every such path. MouseUp calls it, and so does the existing MouseLeave handler, which probably serves all the buttons since it restores their idle images. MouseCaptureChanged on the eight direction buttons calls it too, and so do VisibleChanged and HandleDestroyed on the control. The designer file wires the handlers that exist today, and I do not want to touch it. So I subscribe the new events in RobotControl_Load, right after the idle images are set, using the same explicit delegate style the file already uses for the timer. Load runs once per control, so each subscription is made once.

Subscribing capture changes only on the direction buttons is deliberate. Those are the only buttons that can start a jog. Calling the stop method from MouseLeave on the other buttons does no harm, because it only writes false. When a jog button is released normally, it loses capture and MouseUp fires as well, so the jog is ended twice. That is harmless.

The third defect is that two workers can overlap. MouseDown always creates a new thread and never checks the previous one. If the operator releases and presses again within a cycle, the old worker may still be in its sleep or in stop_move. The new press then sets the shared amounts and raises the flag again, and the old worker sees true and carries on with the new direction. Now two threads call jog_move. So MouseDown returns early when the stored thread is still alive. I also keep a doc comment on that field saying so. I considered joining the old thread instead, but that would block the UI thread on a robot call. Ignoring a press within about one cycle of the previous release is the gentler failure.

The worker also used to read the shared jog_x_step and similar fields on every cycle. With the alive check those fields should not change mid-jog, but the worker now copies them into locals at the start anyway. The direction of a running jog then depends only on the press that started it.

A related weakness is that MouseDown builds a jog for any button it is attached to. Only the eight direction buttons set an amount, so pressing a button such as Btn_EFG or Btn_change_attitude leaves all four at zero. That would still start a thread that sends jog_move(0,0,0,0) until release and then stop_move. MouseDown is probably wired to all the operation buttons, so this probably happens today with the slider at 20, which is the default. I move thread creation after the direction choice and return when all four amounts are zero. For Btn_EFG with slider 20, the old lines start a zero jog. The new ones return before any thread exists, and the Click handler still opens the dialog as before.

The fourth gap is that readiness is checked only before the jog. A collision or a dropped connection in the middle of a long hold never ended the loop. The worker now refreshes the parameters with get_scara_param each cycle, the same call Click and MouseDown make before reading the flags. It then checks is_connected, initial_finish and is_collision in the same order as MouseDown and breaks out on the first failure. It remembers the message key of the failure, one of "Notconnected", "Notinit" or "RobotCollision", all of which the file already looks up. Calling get_scara_param every 20 ms may add load. But the 50 ms timer callback calls it on every tick, so it is probably meant for frequent use. This still has to be checked against the robot link.

The worker must never die with the robot still moving. I wrap the loop in try/catch/finally. The catch logs to the console, as the loop already does for return values. The finally lowers the flag and calls stop_move in its own try, so a failing stop cannot escape the thread. Before, an exception from jog_move would go unhandled on the background thread, which ends the process, and skip stop_move entirely. If parent.robot becomes null mid-jog, the loop throws, the catch logs it, and the stop attempt fails quietly. That is the best that can be done without a robot.

When the robot ends a jog itself, the operator should know why. Otherwise the arm just stops while the button is still held. The worker cannot show a MessageBox on its own thread safely, so it hands the text to a small method. That method posts MessageBox.Show through BeginInvoke when the handle exists and the control is not disposed, and it swallows the InvalidOperationException that a handle torn down in between would raise. A normal release leaves the key null and shows nothing, so the usual case looks exactly as before.

Other behaviour stays as it is. Single steps below 20 still go through Click and move_to_target_by_offset_of_left_robot. The checks and messages before a jog, the slider-to-step conversion and the 20 ms cadence do not change. The file's header comment and the comments on jog_switch and thread creation described the old stop path, so I rewrite them to match.

A test with a fake robot should pin down several things. A MouseUp delivered right after MouseDown, before the worker runs, results in zero jog_move calls and exactly one stop_move. A second MouseDown while the first worker is alive starts no new thread. A press on a non-direction button starts no worker. An is_collision that turns true after a few cycles ends the loop, calls stop_move once and posts the collision text. An exception thrown from jog_move still ends with stop_move and leaves jog_switch false. Losing capture or hiding the control during a hold should also end in stop_move.

@@ -2,8 +2,10 @@
  * Lets an operator move a robot arm from a panel of direction buttons and a step slider. The
  * slider value divided by ten is the step. Below 20 (under 2.0) a click makes one relative move
  * through move_to_target_by_offset_of_left_robot. From 20 up, pressing a button starts a
- * background thread that keeps calling jog_move until MouseUp clears jog_switch, and then it stops
- * the robot. Before any motion, handlers read the robot's state from parent.robot and check that
+ * background thread that keeps calling jog_move until the jog is released (button up, pointer
+ * leaving the button, lost mouse capture, hidden or destroyed control) or the robot is no longer
+ * connected, initialized and free of collision, and then it always stops the robot. Before any
+ * motion, handlers read the robot's state from parent.robot and check that
  * it is connected, initialized and not in collision. Hover handlers swap button images and
  * tooltips, and a 50 ms timer callback builds a status string.
  */
@@ -29,12 +31,16 @@
 		/// key; it is stored by the constructor and read by every handler.
 		/// </summary>
 		public ControlModuleClass parent;
+		/// <summary>
+		/// The current jog worker; MouseDown starts no new jog while it is still alive.
+		/// </summary>
 		private System.Threading.Thread Jog_Move_Thread;
 		/// <summary>
-		/// Written on the UI thread by MouseUp and read in a loop by the jog thread; setting it
-		/// false ends the jog.
-		/// </summary>
-		private bool jog_switch=false;
+		/// Raised on the UI thread by MouseDown just before the jog thread starts, lowered by
+		/// stop_jog or by the jog thread itself, and read in a loop by the jog thread; setting it
+		/// false ends the jog. Volatile so the worker sees the change at once.
+		/// </summary>
+		private volatile bool jog_switch=false;
 		private System.Timers.Timer t;  
 		private DragTip dt;
 		/// <summary>
@@ -150,24 +156,60 @@
 		void Jog_move()
 		{ 
 		  int ret=0;
-		  // The flag is raised inside the worker, and MouseUp lowering it is the only way out of
-		  // the loop.
-		  jog_switch=true;
-		  while(jog_switch)
+		  // Copies the amounts chosen in MouseDown, so the running jog keeps its own direction.
+		  float x_step=jog_x_step;
+		  float y_step=jog_y_step;
+		  float z_step=jog_z_step;
+		  float r_step=jog_r_step;
+		  // Message key explaining why the robot ended the jog; stays null for a normal release.
+		  string stop_key=null;
+		  try
 		  {
-			// Sends the same per-axis amounts every 20 ms for as long as the button is held.
-			ret=parent.robot.jog_move(jog_x_step,jog_y_step,jog_z_step,jog_r_step);
-			Console.WriteLine("ret = "+ret.ToString());
-			Thread.Sleep(20);
+			// MouseDown raises the flag before the thread starts, so a release that comes before
+			// the first cycle is not lost; stop_jog lowering it ends the loop.
+			while(jog_switch)
+			{
+				// Refreshes the parameters and ends the jog as soon as the robot is no longer
+				// connected, initialized or free of collision.
+				parent.robot.get_scara_param();
+				if(!parent.robot.is_connected()){stop_key="Notconnected";break;}
+				if(!parent.robot.initial_finish){stop_key="Notinit";break;}
+				if(parent.robot.is_collision()){stop_key="RobotCollision";break;}
+				// Sends the same per-axis amounts every 20 ms for as long as the jog lasts.
+				ret=parent.robot.jog_move(x_step,y_step,z_step,r_step);
+				Console.WriteLine("ret = "+ret.ToString());
+				Thread.Sleep(20);
+			}
 		  }
-		  // Runs once after the loop exits, so releasing the button stops the motion.
-		  parent.robot.stop_move();
+		  catch(Exception ex)
+		  {
+			// An error while jogging ends the jog instead of killing the thread with the robot
+			// still moving.
+			Console.WriteLine("jog error: "+ex.Message);
+		  }
+		  finally
+		  {
+			jog_switch=false;
+			// Runs once however the loop ends, so the robot is always told to stop.
+			try
+			{
+				parent.robot.stop_move();
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine("stop error: "+ex.Message);
+			}
+		  }
+		  if(stop_key!=null)show_jog_message(stop_key);
 		}
 		void Btn_RobotOpearate_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Values under 20 are handled by Click as single steps, so holding the button does
 			// nothing here.
 			if(NumStepValue.Value<20) return;
+			// A jog that is still running or still stopping blocks a new press, so two workers
+			// never drive the robot at the same time.
+			if(Jog_Move_Thread!=null&&Jog_Move_Thread.IsAlive) return;
 			Button bt=(Button)sender;//参考鼠标按下的对象
 			if (bt==null) return;
 			if(parent.robot==null) 
@@ -187,10 +229,6 @@
 				// Slider 35 gives a jog amount of 3.5 on the pressed axis, with the sign set by
 				// the button.
 				jog_step=NumStepValue.Value/10f;//线速度
-				// A new thread is created on each press; IsBackground lets the process exit even
-				// if the loop is still running.
-				Jog_Move_Thread=new Thread(new ThreadStart(Jog_move));
-				Jog_Move_Thread.IsBackground=true;
 				if(bt==Btn_X_Plus)jog_x_step=jog_step;
 				else if(bt==Btn_Y_Plus)jog_y_step=jog_step;
 				else if(bt==Btn_Z_Plus)jog_z_step=jog_step;
@@ -200,12 +238,58 @@
 				else if(bt==Btn_Z_minus)jog_z_step=-jog_step;
 				else if(bt==Btn_R_minus)jog_r_step=-jog_step;
 				
+				// Buttons that are not direction buttons leave every amount at 0 and start no jog.
+				if(jog_x_step==0&&jog_y_step==0&&jog_z_step==0&&jog_r_step==0) return;
+				// A new thread is created for each jog; IsBackground lets the process exit even
+				// if the loop is still running.
+				Jog_Move_Thread=new Thread(new ThreadStart(Jog_move));
+				Jog_Move_Thread.IsBackground=true;
+				// Raised before the thread starts, so a MouseUp that arrives first still ends the
+				// jog.
+				jog_switch=true;
 				Jog_Move_Thread.Start();
 			}
 		}
 		void Btn_RobotOpearate_MouseUp(object sender, MouseEventArgs e)
 		{
+			stop_jog();
+		}
+		/// <summary>
+		/// Ends a running jog; the jog thread notices within one cycle and stops the robot.
+		/// Safe to call when no jog is running.
+		/// </summary>
+		void stop_jog()
+		{
 			jog_switch=false;
+		}
+		void Btn_RobotOpearate_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// A button that loses the mouse (a dialog, another window, a system key) may never see
+			// its MouseUp, so the jog ends here as well.
+			stop_jog();
+		}
+		void RobotControl_VisibleChanged(object sender, EventArgs e)
+		{
+			if(!this.Visible)stop_jog();
+		}
+		void RobotControl_HandleDestroyed(object sender, EventArgs e)
+		{
+			stop_jog();
+		}
+		/// <summary>
+		/// Shows on the UI thread why the robot ended a jog; called from the jog thread.
+		/// </summary>
+		void show_jog_message(string key)
+		{
+			string text=(string)parent.MyHashMessageText[key];
+			if(!this.IsHandleCreated||this.IsDisposed)return;
+			try
+			{
+				this.BeginInvoke(new Action(delegate{MessageBox.Show(text);}));
+			}
+			catch(InvalidOperationException)
+			{
+			}
 		}
 		/// <summary>
 		/// 运动到偏移目标点
@@ -292,6 +376,18 @@
 			backgroundImage(Btn_EFG,"picture/oper/Operation-18.png");
 			backgroundImage(Btn_JointHome,"picture/oper/Operation-15.png");
 			backgroundImage(Btn_change_attitude,"picture/oper/Operation-06.png");
+			// Every jog button, and the control itself, ends a running jog when it loses the mouse
+			// or goes away, since MouseUp alone is not guaranteed to arrive.
+			Btn_X_Plus.MouseCaptureChanged+=new EventHandler(Btn_RobotOpearate_MouseCaptureChanged);
+			Btn_Y_Plus.MouseCaptureChanged+=new EventHandler(Btn_RobotOpearate_MouseCaptureChanged);
+			Btn_Z_Plus.MouseCaptureChanged+=new EventHandler(Btn_RobotOpearate_MouseCaptureChanged);
+			Btn_R_Plus.MouseCaptureChanged+=new EventHandler(Btn_RobotOpearate_MouseCaptureChanged);
+			Btn_X_minus.MouseCaptureChanged+=new EventHandler(Btn_RobotOpearate_MouseCaptureChanged);
+			Btn_Y_minus.MouseCaptureChanged+=new EventHandler(Btn_RobotOpearate_MouseCaptureChanged);
+			Btn_Z_minus.MouseCaptureChanged+=new EventHandler(Btn_RobotOpearate_MouseCaptureChanged);
+			Btn_R_minus.MouseCaptureChanged+=new EventHandler(Btn_RobotOpearate_MouseCaptureChanged);
+			this.VisibleChanged+=new EventHandler(RobotControl_VisibleChanged);
+			this.HandleDestroyed+=new EventHandler(RobotControl_HandleDestroyed);
 			// 设定定时器  
 			t = new System.Timers.Timer(50);
 			// Each Elapsed callback runs timeout with a 50 ms interval.
@@ -408,6 +504,9 @@
 		{
 			Button bt=(Button)sender;//参考鼠标按下的对象
 			if (bt==null) return;
+			// Leaving a button while holding it ends the jog, since the release may happen
+			// elsewhere.
+			stop_jog();
 			// Restores the idle image set in RobotControl_Load for whichever button the pointer
 			// left.
 			if(bt==Btn_X_Plus)backgroundImage(Btn_X_Plus,"picture/oper/Operation-26.png");
